A support point that refers to an edge only counts as valid when its point lies on that edge within the one fixed global tolerance. Geometry that arrives with coarser rounding can miss that limit by a harmless amount, and the caller can then only move the point or lose the support. Let callers choose, per support point, how far the point may lie from its edge, both at construction and afterwards. Refuse values that make no sense as a distance. Unless a caller chooses otherwise, validity must come out as today, and the saved format must not change.

For a support point with an edge, `IsValid` ends in three demands: the structural object is valid, `Edge.IsPointOnEdge(CSPoint.Value, Values.EPS)` holds, and the edge is a reference edge of the structural object. The middle one is the only one that depends on numeric precision, and its limit is a shared constant. Nothing on the object can influence it, so a point that was rounded on its way in is judged as strictly as one computed in place.

Changing `Values.EPS` itself is the wrong lever. It sits in a general constants class and is probably used for many unrelated comparisons, so loosening it for the sake of imported supports would loosen those as well. The limit belongs to the support point, because how precise its coordinates are depends on where that particular point came from.

I considered letting the validity check take the tolerance as an argument. That only helps code that calls the check on a support point directly. `IsValid()` is an override, so general model code probably calls it through the base type and has no tolerance to pass. A property, `EdgeTolerance`, lets the override pick up the chosen limit by itself, and its signature stays as it is. The backing field starts at `Values.EPS`, so an object whose tolerance nobody touches hands exactly the same number to `IsPointOnEdge` as now. This relies on that constant converting to `double`, and on the method's tolerance parameter being a `double`; both are very likely, and the build confirms them.

The setter needs a clear rule about what it accepts. A negative distance or NaN would probably make every point fail, with nothing pointing at the cause. Infinity would quietly switch the edge check off. Zero would make the answer depend on whether `IsPointOnEdge` compares strictly, which is not something a caller should have to know. So I accept only finite values above zero and throw `ArgumentOutOfRangeException` for the rest. Writing the test as `!(value > 0)` catches NaN too, since every ordered comparison with NaN is false.

Take a point 0.005 off its edge, with everything else valid, and assume `Values.EPS` is smaller than that. Today `IsPointOnEdge` receives `Values.EPS`, returns false, and the support point is invalid. With `EdgeTolerance` set to 0.01 the same call receives 0.01, accepts the point, and the result then rests on the reference edge check alone. Left at its default, the object is still invalid. Setting `EdgeTolerance` to -1 throws, and the previous tolerance stays in place because the check comes before the assignment.

Import code knows its precision at the moment it builds the object, so I also want a constructor that takes the tolerance. It takes an owner guid as well and hands everything else to the constructor with the same leading parameters, then assigns through the property so that the range rule applies there too. It has one parameter more than the one it chains to, so existing calls cannot become ambiguous.

The tolerance is deliberately not stored. The database serializer writes the support point's attributes one by one by name, and a new one would mean a format change. The property therefore carries no `CustomSerializedName`, and its comment and the header say so. The consequence is that a support point accepted at 0.01 is judged by `Values.EPS` again after loading, until the caller sets the tolerance once more. Any code elsewhere that copies support points field by field would also drop it; that still has to be checked.

Tests should pin down that an untouched object reports `Values.EPS`, and that a slightly displaced point turns from invalid to valid when the tolerance is raised past its distance. An edge that is not a reference edge must stay invalid however large the tolerance is. Zero, a negative number, NaN and both infinities should throw, through the property and through the constructor alike, and a rejected assignment should leave the old value readable.

@@ -6,6 +6,8 @@
  * use eNotSet references. The setters for the owned objects copy values into the existing
  * instances instead of replacing them. A nested proxy collects values read during deserialization
  * and builds the object through the private constructor once its required fields are present.
+ * EdgeTolerance sets how far the point may lie from its edge for IsValid. It is not serialized, so
+ * a loaded object starts with Values.EPS again.
  */
 using NorroRex.ModelObjects.General;
 using NorroRex.ModelObjects.Geometry;
@@ -104,6 +106,29 @@
 
         }
 
+        private double _edgeTolerance = Values.EPS;
+
+        /// <summary>
+        /// Largest distance between the point and its edge that IsValid accepts. It has no effect
+        /// without an edge and is not serialized.
+        /// </summary>
+        public double EdgeTolerance
+        {
+            get => _edgeTolerance;
+            set
+            {
+                // The negated comparison also rejects NaN; an infinite tolerance would switch the
+                // edge check off.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The edge tolerance must be a finite number greater than zero.");
+                }
+
+                _edgeTolerance = value;
+            }
+        }
+
         [CustomSerializedName("SUPPORT_POINT_EccType")]
         public eEccType EccType { get; set; } = eEccType.EccType_C;
 
@@ -143,11 +168,11 @@
                    CSPoint?.IsValid() == true &&
                    Edge.IsValid();
 
-            // With an edge, the point must lie on it within Values.EPS and the edge must be a
+            // With an edge, the point must lie on it within EdgeTolerance and the edge must be a
             // reference edge of the structural object; the earlier checks short-circuit before
             // CSPoint or StructuralObject could be dereferenced as null.
             return isValid && StructuralObject?.IsValid() == true
-                   && Edge.IsPointOnEdge(CSPoint.Value, Values.EPS)
+                   && Edge.IsPointOnEdge(CSPoint.Value, EdgeTolerance)
                    && StructuralObject.IsReferenceEdge(Edge);
         }
 
@@ -281,6 +306,18 @@
             this._CSPoint.Get.SetOwnerGuid(ownerGuid, false);
         }
 
+        /// <summary>
+        /// For points whose coordinates are less precise than Values.EPS, such as imported ones.
+        /// </summary>
+        public SupportPoint(string name, IStructuralObject structuralMember,
+                           IEdge edge, Point3D point, Support support, Plane coordinateSystem, eEccType eccType,
+                           double eccY, double eccZ, eDirectionType directionType, Guid ownerGuid, double edgeTolerance)
+                           : this(name, structuralMember, edge, point, support, coordinateSystem, eccType, eccY, eccZ, directionType, ownerGuid)
+        {
+            // Assigned through the property so that its range check applies.
+            this.EdgeTolerance = edgeTolerance;
+        }
+
         public override string ToString()
         {
             // Support may be null here, which leaves its name blank in the text.
